GetUltimateSourceTerminal hands back a Terminal but says nothing about why tracing ended there. A result that sits on a tunnel can mean that the tunnel is auto-indexing or of a kind that is not traced, that its far side offers no single terminal to continue from, or that its far side is simply unwired. Callers that need to tell an unwired tunnel from one that changes the value have to repeat the same checks themselves. Let callers optionally learn why the trace stopped, including when no source exists. Existing calls must keep compiling and returning the same terminals.

The trace in GetUltimateSourceTerminal can stop in several quite different situations, but the method reports only a Terminal. It breaks when the owner of sourceTerminal is not a Tunnel, when the tunnel is of a kind it does not traverse or is auto-indexing, and when innerTerminal is null or not connected. In each of these cases the caller simply gets sourceTerminal back.

The first case is the one a caller usually hopes for: a real node produces the value. The other cases return a terminal that belongs to a tunnel, and they do not mean the same thing. An auto-indexing tunnel is a legitimate end, because the value is different on its two sides. An unwired far side means that nothing feeds the tunnel there, which is more likely an incomplete diagram. A caller can check whether the result's Owner is a Tunnel, but to go further it has to copy the SimpleTunnel, StackedStructureTunnel and LoopTunnel test and keep that copy in step with this one.

The loop already knows the answer at the moment it breaks, so the cheapest and most reliable place to record it is right there. I add a public enum, SourceTraceStopReason, and an overload of GetUltimateSourceTerminal with an out parameter named stopReason. The tracing body moves under the new signature. The overload that takes only traverseActiveDiagramOnDisableStructure becomes a call to it that ignores the reason, so there is still a single implementation of the walk.

I considered returning a small result object that holds both the terminal and the reason. That would read well in new code, but it needs another type and a method under a different name, because C# cannot overload on return type alone. An out parameter keeps the name callers already know and leaves the return value as it is. A separate method that classifies a terminal afterwards is worse still: it would have to evaluate the tunnel conditions a second time, which is exactly the duplication I want to spare callers.

The enum has five members. NoSource goes with a null result. NonTunnelOwner is the ordinary success case. OpaqueTunnel covers both halves of the existing condition: a tunnel that is neither a SimpleTunnel nor a StackedStructureTunnel, and a LoopTunnel whose AutoIndex is true. I keep those two together because the code treats them as one rule, and a caller holding the returned terminal can still look at its owner for the finer distinction. NoSingleFarTerminal and UnwiredFarTerminal separate the two halves of the last check.

That last check is the only condition whose shape changes. Today it is one test, innerTerminal == null || !innerTerminal.Connected, followed by a break. I split it into two tests in the same order, so Connected is still read only on a terminal that is not null, and both paths still break with sourceTerminal untouched. The returned terminal is therefore the same as before, and the comment about an unwired far side moves next to the test it actually describes.

Take a sink wired to the output of an auto-indexing loop tunnel. Under the present lines loopTunnel is not null and loopTunnel.AutoIndex is true, so the trace breaks and returns the tunnel's terminal. Under the new lines it returns that same terminal with stopReason set to OpaqueTunnel. Now take a sink fed by a simple, non-indexing tunnel that has one terminal on its far side with no wire attached. At present innerTerminal is not null but Connected is false, so the result is again a tunnel terminal, with nothing to distinguish it from the first example. With the new overload the reason is UnwiredFarTerminal.

The null case needs a little care, since an out parameter must be assigned on every path. I set stopReason to NoSource before tracing begins, and each break assigns its own reason immediately beforehand. A sink that is not connected yields null straight away, so NoSource stands. The same value should stand when a far terminal is connected but GetImmediateSourceTerminal returns null for it, which probably happens with a wire that has no source. Because no reason is assigned on the way through a tunnel that is crossed successfully, a stale value cannot leak into a later step.

The disable structure option deserves a mention in the same context. When traverseActiveDiagramOnDisableStructure is false and the tunnel has several inner terminals, innerTerminal probably stays null, and the caller then sees NoSingleFarTerminal. That is useful in itself, because it hints that tracing again with the option turned on might get further. I word the enum comment as having no single terminal to continue from, so that it also fits a far side with no terminals at all.

Tests should pin down one diagram per reason: an unconnected sink, a plain node as source, an auto-indexing loop tunnel, a tunnel with several inner terminals traced from outside, and a tunnel with an unwired far side. Each should assert both the reason and the terminal, and should also assert that the overload without stopReason returns the same terminal. A chain of two traversable tunnels that ends at a plain node is worth adding, since it shows that NonTunnelOwner is reported for the end of the walk and not for an intermediate step.

@@ -4,6 +4,27 @@
 
 namespace NationalInstruments.VI.SourceModel
 {
+    /// <summary>
+    /// Describes why a trace towards the source of a value ended where it did.
+    /// </summary>
+    public enum SourceTraceStopReason
+    {
+        /// <summary>The trace reached a point that nothing feeds, so there is no source terminal.</summary>
+        NoSource,
+
+        /// <summary>The source terminal is not owned by a Tunnel.</summary>
+        NonTunnelOwner,
+
+        /// <summary>The Tunnel is auto-indexing, or of a kind that is not traversed.</summary>
+        OpaqueTunnel,
+
+        /// <summary>The Tunnel has no single terminal on its far side from which to continue.</summary>
+        NoSingleFarTerminal,
+
+        /// <summary>The terminal on the far side of the Tunnel is not connected.</summary>
+        UnwiredFarTerminal
+    }
+
     /// <summary>
     /// A static helper class that implements common terminal operations.
     /// </summary>
@@ -29,6 +50,23 @@
 		/// <returns>Terminal</returns>
 		public static Terminal GetUltimateSourceTerminal(this Terminal sinkTerminal, bool traverseActiveDiagramOnDisableStructure)
 		{
+			SourceTraceStopReason stopReason;
+			return GetUltimateSourceTerminal(sinkTerminal, traverseActiveDiagramOnDisableStructure, out stopReason);
+		}
+
+		/// <summary>
+		/// Returns the Terminal that outputs a value that passes unchanged through all tunnels to which it is connected,
+		/// and reports why the trace ended there. The Terminal belongs to a Tunnel if the trace could not pass that Tunnel.
+		/// </summary>
+		/// <param name="sinkTerminal">The terminal to start tracing from</param>
+		/// <param name="traverseActiveDiagramOnDisableStructure">Whether to trace through the active diagram of a disable structure.</param>
+		/// <param name="stopReason">Why the trace ended at the returned terminal, or NoSource if null is returned.</param>
+		/// <returns>Terminal</returns>
+		public static Terminal GetUltimateSourceTerminal(this Terminal sinkTerminal, bool traverseActiveDiagramOnDisableStructure, out SourceTraceStopReason stopReason)
+		{
+			// Stands if the trace runs out of source terminals; every break below sets its own reason.
+			stopReason = SourceTraceStopReason.NoSource;
+
 			// Tracing starts from whatever feeds the sink; a terminal that is not connected yields
 			// null straight away.
 			Terminal sourceTerminal = sinkTerminal.GetImmediateSourceTerminal();
@@ -39,7 +77,10 @@
 
 				// break if we're not on a tunnel
 				if (sourceTunnel == null)
-                    break;
+				{
+					stopReason = SourceTraceStopReason.NonTunnelOwner;
+					break;
+				}
 
                 // Performance improvement:  Break out of traversing a tunnel if we can be certain that the value will not change as it goes through the tunnel. 
                 var simpleTunnel = sourceTunnel as SimpleTunnel;
@@ -49,7 +90,10 @@
                 // We will not traverse if the source tunnel is 1) neither a simple tunnel nor a stacked structure tunnel
                 // or 2) an auto-indexing loop tunnel.
                 if (simpleTunnel == null && stackedStructureTunnel == null || (loopTunnel != null && loopTunnel.AutoIndex))
+                {
+                    stopReason = SourceTraceStopReason.OpaqueTunnel;
                     break;
+                }
 
                 Log.Assert(2556396577, sourceTunnel.Multiplicity == BorderNodeMultiplicity.MaximumOneTerminal
                     || sourceTunnel.Multiplicity == BorderNodeMultiplicity.MaximumOneTerminalPerInnerDiagram, "GetUltimateSourceTerminal encountered an unknown BorderNode multiplicity kind.");
@@ -76,10 +120,19 @@
                         innerTerminal = sourceTunnel.OuterTerminals.First();
                 }
 
+                if (innerTerminal == null)
+                {
+                    stopReason = SourceTraceStopReason.NoSingleFarTerminal;
+                    break;
+                }
+
                 // An unwired far side ends the trace at the tunnel's own terminal, which is
                 // returned as the source.
-                if (innerTerminal == null || !innerTerminal.Connected)
+                if (!innerTerminal.Connected)
+                {
+                    stopReason = SourceTraceStopReason.UnwiredFarTerminal;
                     break;
+                }
 
                 sourceTerminal = innerTerminal.GetImmediateSourceTerminal();
 			}
